Some replacement models are rigged with their pivot at the hips or slightly below the feet. They then float above or sink into the floor where the vanilla Bracken stands, and the only adjustment available today is a uniform scale. Attaching a model should accept an optional vertical offset, defaulting to no offset, so the model's feet can be lined up with the ground. Offsets that are not finite should be rejected.

When a model prefab is given, `Attach` forwards `modelScale` into `BrackenModelAttachment.Create`. `Create` builds an inactive "GojoBracken model" root and parents it to the enemy transform with `SetParent(host, false)`. It then sets `localScale` to `Vector3.one * modelScale` and instantiates the prefab beneath the root. The root never gets a local position, so it always sits exactly at the host's origin. Whatever ground contact the model has therefore depends entirely on where its author put the pivot. A prefab whose origin is at the pelvis renders roughly half a body length into the floor, and nothing can correct that short of re-exporting the asset.

I want a single float `modelHeightOffset` on both `Attach` and `Create`. It defaults to 0 and is applied as `root.transform.localPosition = Vector3.up * modelHeightOffset` right after the scale. I considered a full `Vector3` offset. A horizontal component would sit awkwardly with `UseStandingPose`, which yaws the root about its own pivot to match the feet-to-toes direction. A sideways offset in host space would not follow that corrected facing. A purely vertical offset is unaffected by a yaw about the up axis, and it is the mismatch that actually occurs. Because the value is a local position on the root, it is in the host's units and is not multiplied by `modelScale`. The model's own geometry scales, but the lift stays the requested height.

In `Attach` the parameter goes at the very end of the list, after `boostVoice`. Any caller that passes the existing optional arguments by position keeps compiling and behaving the same. `Create` gets the parameter after `modelScale`. Its validation sits next to the existing host/originals check, before any GameObject is created, so a bad value throws `ArgumentException` without leaving anything half-built. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay safe on older runtime profiles. NaN or infinity would put the root somewhere undefined, and the renderers would silently vanish, so rejecting them up front is the honest failure. `Attach` already lets exceptions from `Create` propagate after its catch block shuts down the controller and rethrows, so a rejected offset cleans up the same way a bad renderer set does.

With the default of 0 the root's local position stays the zero vector. A new GameObject starts at the world origin and is parented without keeping its world position, so nothing changes for current setups. With an offset of 0.5 on a host at y = 10 with unit scale and no tilt, the root sits at y = 10.5. The motion trace's "model anchor offset" then reports 0.500 m instead of 0.000 m, which makes the setting visible in diagnostics. With an offset of -0.2 the model drops by 0.2. Passing `float.NaN` throws "The Gojo model height offset must be a finite number." before any root exists.

A test should pin down several things: the default leaves the root at the host origin; a positive offset raises `WorldPosition` by exactly that amount under a unit-scale host, independent of `modelScale`; the standing-pose yaw does not change the root's height; and a NaN offset throws without touching any vanilla renderer's `forceRenderingOff`.

@@ -77,7 +77,7 @@
         AudioClip? voiceClip, float saturationAnger, float auraStrength, Action<string> warning,
         GameObject? modelPrefab = null, float modelScale = 1f,
         Action<string>? traceVisibleLayers = null, bool useV81BodyLayout = false, AudioClip? musicClip = null,
-        bool boostVoice = false)
+        bool boostVoice = false, float modelHeightOffset = 0f)
     {
         // The first state read checks that the reader works for this enemy type before anything is
         // created.
@@ -102,9 +102,10 @@
         try
         {
             // The model is optional; SnapshotRenderers supplies the vanilla body renderers it will
-            // hide.
+            // hide, and modelHeightOffset lifts or lowers it to line its feet up with the ground.
             if (modelPrefab != null)
-                localModel = BrackenModelAttachment.Create(enemy.transform, attachedVisibilityReader.SnapshotRenderers(enemy), modelPrefab, attachedVisibility, modelScale);
+                localModel = BrackenModelAttachment.Create(enemy.transform, attachedVisibilityReader.SnapshotRenderers(enemy), modelPrefab, attachedVisibility, modelScale,
+                    modelHeightOffset);
             // The binding lives on the enemy's GameObject, so its LateUpdate runs while the enemy
             // is active.
             binding = enemy.gameObject.AddComponent<BrackenGameBinding>();
@@ -300,10 +301,12 @@
     /// disposes the half-built attachment and rethrows.
     /// </summary>
     internal static BrackenModelAttachment Create(Transform host, Renderer[] originals, GameObject prefab,
-        BrackenVisibility visibility, float modelScale = 1f)
+        BrackenVisibility visibility, float modelScale = 1f, float modelHeightOffset = 0f)
     {
         if (host == null || originals is null || originals.Length == 0)
             throw new ArgumentException("A live anchor and explicit vanilla body renderers are required.");
+        if (float.IsNaN(modelHeightOffset) || float.IsInfinity(modelHeightOffset))
+            throw new ArgumentException("The Gojo model height offset must be a finite number.");
         Validate(prefab);
         BrackenModelAttachment attachment = new();
         try
@@ -320,6 +323,10 @@
             // The scale is applied to the root, so a modelScale of 2 doubles the model in every
             // axis relative to the host.
             attachment.root.transform.localScale = Vector3.one * modelScale;
+            // The height offset is a local position on the root, so it is in host units and is not
+            // multiplied by modelScale; the standing-pose yaw below turns about this point and
+            // leaves the height unchanged.
+            attachment.root.transform.localPosition = Vector3.up * modelHeightOffset;
             GameObject instance = UnityEngine.Object.Instantiate(prefab, attachment.root.transform, false);
             instance.SetActive(true);
             UseStandingPose(attachment.root.transform);
